The group page moves only one user per click. However many people have to join or leave a group, the operator repeats the same step for each, and a move that fails says nothing.

Let the operator highlight several users in either list and move them together. Users who could not be moved should stay highlighted, with an alert giving how many were chosen and how many failed. Because a highlight now means "include this one", the first member should no longer be highlighted automatically. Pressing either button with nothing highlighted should ask for a selection.

Both move handlers are written around a single selection. The add handler returns when lstUserAll.SelectedIndex is -1, then passes lstUserAll.SelectedItem.Value to AssignUserToGroup once. The remove handler does the same with lstUser and DeleteUserFromGroup. In a list control SelectedItem is the first selected item, so even if several rows are highlighted, only the topmost one is moved. Ten new members therefore cost ten clicks and ten round trips.

The second gap is silence. When AssignUserToGroup returns something other than 0, or DeleteUserFromGroup something other than 1, the handler simply goes on to tShowSellenorUsers. With one user the operator may notice that nothing moved. With a batch that is no longer reasonable, because a partial failure among many names is easy to miss. So reporting failures belongs to the same piece of work as accepting several users.

The lists first have to accept more than one highlighted row. I set SelectionMode to Multiple on both in the first-load branch of Page_Load, beside the selector setup that already lives there. The property is kept in view state, so on a postback it is restored before the posted selection is read, and all the highlighted rows arrive. The two controls are probably ListBox instances, given how they are used; that is worth confirming in the markup, since SelectionMode belongs to that class.

I considered having the handlers loop on SelectedIndex until it reaches -1, which would reuse the present shape almost unchanged. It breaks on the first failure: a user who cannot be assigned stays selected, SelectedIndex keeps pointing at that row, and the loop never ends. Taking a copy of the selected items first avoids this, and it also makes it safe to remove rows from the control while walking through them. A small helper returning that copy serves both handlers.

Each user still goes through the same data layer call with the same three arguments: user code, group name and company. I do not look for a bulk call, because I know of none on tagBll and the two existing ones already define what success means. Their conventions differ, 0 for assigning and 1 for deleting, and I keep each comparison exactly as it stands. The group name is read once before the loop, as the selection in ddlGroups cannot change within a request.

Take three highlighted candidates with codes U1, U2 and U3, and suppose assigning U2 returns a nonzero value. Today only U1 is assigned and leaves the candidate list; U2 and U3 are never tried. With the new handler all three are tried, U1 and U3 leave the list, and U2 stays there still highlighted. The alert reads 共选择3个用户，其中1个未能加入该组, so the operator knows both the size of the batch and that one remains.

Removal needs one more step to give the same result. The member list is rebuilt from the data layer after the loop, which discards its highlights. I therefore collect the codes that failed and select them again once the list is rebuilt. If M1 and M2 are highlighted and only M1 is deleted, today M1 moves across and M2 is never attempted. Afterwards M1 is in the candidate list, M2 is highlighted among the members, and the alert reports one of two.

The remove handler also takes the row out of lstUser by hand before rebuilding that list. With the rebuild following immediately, that step contributes nothing to what the operator sees, so I drop it and only add the removed user to the candidates. The copy placed there is a fresh ListItem with the same text and value, not the selected original, so it does not arrive highlighted and cannot slip into the next add by accident.

The automatic highlight on the first member is the part that becomes harmful. With a single selection, clicking another member replaces it, so it is only a convenience. With multiple selection, an operator who extends the selection with the control key keeps that first member in it and removes someone they never chose. I take the preselection out of tShowSellenorUsers. The price is that pressing remove straight after loading no longer takes out the first member, which I consider the right trade.

That in turn makes an empty selection an ordinary situation for removal, where today the preselected row mostly hides it. A silent return would look like a broken button, so both handlers now show a short prompt instead. Nothing is sent to the data layer in that case, and the member list is not rebuilt, just as with the early return today.

The alerts follow the page's habit of registering a window.alert script, but under a key of their own. tShowSellenorUsers registers its failure message under Preview, and a second startup script with the same key in one response is ignored. If the member reload fails in the same request in which some moves failed, both messages should appear. The text carries only counts and fixed words, not user names, so no name has to be fitted into a script string, and the remaining highlight already shows who is concerned.

The batch is not one transaction. If a data layer call throws on the third user, the first two moves have probably already taken effect, and the exception leaves the handler as it does today for a single user. I do not catch it, because continuing after an unexpected fault would hide it. Reloading the page then shows the true membership, so nothing on screen has to be repaired separately.

I leave the company handling alone. Each handler computes strCompany as before, and the rebuild comes only after the loop. That order matters, because tShowSellenorUsers is called without arguments while strCompany is shared state on the page; calling it inside the loop could affect the value used for later users, besides reloading the members once per user. A single user highlighted and moved successfully still results in the same one call and the same transfer between lists.

Tests should pin down a few things. Three selected candidates give three assignment calls in list order, all with the same group and company. A mixed result removes only the successes, keeps the failures highlighted and states both counts. A mixed removal highlights the failed members again after the rebuild. An empty selection makes no data layer call and shows the prompt. Finally, loading a group with members leaves none of them highlighted, and a fully successful batch shows no failure alert.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a group administration page. It lists a company's groups in ddlGroups and shows
  * the selected group's members in lstUser. An operator can search other users into lstUserAll and
- * move users into or out of the group. The operator can also delete a group or open its
+ * move one or more users at a time into or out of the group. The operator can also delete a group or open its
  * default-rights page. The company comes from the ddlCompany selector with parentheses and single
  * quotes stripped; it is forced empty while the OneSystem session key exists, and some paths fall
  * back to session CoCode. tShow rebinds the groups and then the members, and most actions end by
@@ -51,6 +51,10 @@
             this.ddlCompany.UserID = Session["UserID"].ToString();
             this.ddlCompany.CheckBox = false;
             this.ddlCompany.SecurityType = "Power_AdminCompany";
+            // Several users can be highlighted in either list. The mode is kept in view state, so
+            // it is already in force when a postback reads the posted selection.
+            this.lstUser.SelectionMode = ListSelectionMode.Multiple;
+            this.lstUserAll.SelectionMode = ListSelectionMode.Multiple;
             if (Session["CoCompany"] == null)//session为null
             {
                 if (Session["CoCode"] != null)
@@ -230,11 +234,8 @@
             RegisterStartupScript("Preview", scriptString);
             return 0;
         }
-        if (lstUser.Items.Count > 0)
-        {
-            // Preselecting the first member gives btnDelUser a selection to act on.
-            lstUser.Items[0].Selected = true;
-        }
+        // No member is preselected: btnDelUser removes every highlighted member, so a highlight the
+        // operator did not set could be swept into a larger selection.
         return 1;
     }
     protected void ddlCompany_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -305,6 +306,32 @@
 
     }
 
+    /// <summary>
+    /// 取出列表中所有选中的项
+    /// </summary>
+    private List<ListItem> GetSelectedItems(ListControl list)
+    {
+        // The result is a copy, so callers can remove items from the control while walking it.
+        return list.Items.Cast<ListItem>().Where(item => item.Selected).ToList();
+    }
+
+    /// <summary>
+    /// 有用户移动失败时,提示选择的人数和失败的人数
+    /// </summary>
+    private void ShowMoveFailures(int total, int failed, string action)
+    {
+        if (failed == 0) return;
+        ShowMoveMessage("共选择" + total + "个用户，其中" + failed + "个未能" + action + "该组");
+    }
+
+    private void ShowMoveMessage(string message)
+    {
+        // A key other than "Preview" lets this alert appear together with one from
+        // tShowSellenorUsers in the same response.
+        string scriptString = "<script language=javascript>window.alert('" + message + "');</script>";
+        RegisterStartupScript("MoveUsers", scriptString);
+    }
+
     protected void btnClose_Click(object sender, EventArgs e)
     {
         Response.Redirect(ConfigurationManager.AppSettings["ReturnPage"], true);
@@ -320,14 +347,30 @@
         {
             strCompany = this.ddlCompany.SelCompanyID.Replace("(", "").Replace(")", "").Replace("'", "");
         }
-        if (lstUserAll.SelectedIndex == -1) return;
-        // Here a return of 0 counts as success and drops the user from the candidate list; either
-        // way the member list is then rebuilt from the data layer.
-        if (tagBll.AssignUserToGroup(lstUserAll.SelectedItem.Value, ddlGroups.SelectedItem.Value, strCompany) == 0)
-        {
-            lstUserAll.Items.RemoveAt(lstUserAll.SelectedIndex);
-        }
+        List<ListItem> selected = GetSelectedItems(lstUserAll);
+        if (selected.Count == 0)
+        {
+            ShowMoveMessage("请先选择要加入该组的用户");
+            return;
+        }
+        string strGroupId = ddlGroups.SelectedItem.Value;
+        int failed = 0;
+        foreach (ListItem li in selected)
+        {
+            // Here a return of 0 counts as success and drops the user from the candidate list; a
+            // user who could not be added stays there, still highlighted.
+            if (tagBll.AssignUserToGroup(li.Value, strGroupId, strCompany) == 0)
+            {
+                lstUserAll.Items.Remove(li);
+            }
+            else
+            {
+                failed++;
+            }
+        }
+        // The member list is rebuilt from the data layer once, after the whole batch.
         tShowSellenorUsers();
+        ShowMoveFailures(selected.Count, failed, "加入");
     }
     protected void btnDelUser_Click(object sender, EventArgs e)
     {
@@ -339,18 +382,34 @@
         {
             strCompany = this.ddlCompany.SelCompanyID.Replace("(", "").Replace(")", "").Replace("'", "");
         }
-        if (lstUser.SelectedIndex == -1) return;
-        // Here success is a return of 1. The selected item's value and text are copied into the
-        // candidate list before RemoveAt, while that item is still selected.
-        if (tagBll.DeleteUserFromGroup(lstUser.SelectedItem.Value, ddlGroups.SelectedItem.Value, strCompany) == 1)
-        {
-            ListItem li = new ListItem();
-            li.Value = lstUser.SelectedValue;
-            li.Text = lstUser.SelectedItem.Text;
-            lstUserAll.Items.Add(li);
-            lstUser.Items.RemoveAt(lstUser.SelectedIndex);
+        List<ListItem> selected = GetSelectedItems(lstUser);
+        if (selected.Count == 0)
+        {
+            ShowMoveMessage("请先选择要移出该组的用户");
+            return;
+        }
+        string strGroupId = ddlGroups.SelectedItem.Value;
+        List<string> failedCodes = new List<string>();
+        foreach (ListItem li in selected)
+        {
+            // Here success is a return of 1. The candidate list gets a new item, so the removed
+            // user does not arrive there highlighted.
+            if (tagBll.DeleteUserFromGroup(li.Value, strGroupId, strCompany) == 1)
+            {
+                lstUserAll.Items.Add(new ListItem(li.Text, li.Value));
+            }
+            else
+            {
+                failedCodes.Add(li.Value);
+            }
         }
         tShowSellenorUsers();
+        // The rebuild drops all highlights; members who could not be removed get theirs back.
+        foreach (ListItem li in lstUser.Items)
+        {
+            li.Selected = failedCodes.Contains(li.Value);
+        }
+        ShowMoveFailures(selected.Count, failedCodes.Count, "移出");
     }
     protected void btnDel_Click(object sender, EventArgs e)
     {
